The mummy's forward wall probe can't be tuned. Its reach is fixed at half a unit in code, while the downward probe already has an inspector length. Once the probe hits anything, isHitWall stays set for good, even after the mummy has moved clear. That also blocks the one path that turns gravity back on. Designers need to set the forward reach per mummy and choose whether a clear probe releases the wall flag. They also want a scene-view view of both probes to tune them. Existing scenes and tests must keep today's behaviour unless someone opts in.

Each FixedUpdate casts a ray from Head toward Forward with a hard-coded maximum distance of 0.5f. A hit sets isHitWall to true and stores the offset to the hit point in velocity. A miss falls through to an else-if that turns on gravity only when both isWall and isHitWall are false. No line here ever sets isHitWall back to false. After the first forward hit, the flag stays true for the rest of the object's life. From then on that else-if can never succeed, so this probe can no longer switch gravity on. The downward probe, by contrast, uses the public RayDis, so its length can already be set per instance.

The gap is therefore twofold, and both halves concern the same probe. Its reach cannot be adjusted without editing code, and its result latches. I want one public length for it, defaulting to 0.5f so nothing moves in existing scenes. I also want an opt-in switch that clears isHitWall when the forward ray misses. The switch defaults to off because the enemy tests assert on isHitWall, and the latching behaviour may be what some of those expectations rest on. Making the reset unconditional would quietly change a public field's meaning.

I considered reusing RayDis for both probes, since the code already has that knob. But the two rays serve different purposes. The downward ray's default of 1 is twice the forward reach, and tying them together would change the forward probe in every existing scene. A separate ForwardRayDis keeps each length independent. The reset could also have been done by clearing isHitWall at the top of every FixedUpdate, but that changes the default path. Guarding the clear inside the miss branch limits it to the case where nothing is ahead.

The miss branch changes shape. It becomes a plain else that first clears isHitWall when ClearHitWallOnMiss is set, then runs the same isWall/isHitWall check before enabling gravity. With the switch off, this is exactly the old else-if: a miss with both flags false enables gravity, and anything else does nothing. With the switch on, a miss clears the flag before the check. So a mummy that backs away from a wall while isWall is false gets gravity in that same step. The comment saying gravity is only switched on here, and only on a forward miss with both flags false, stays true.

Two examples with a wall 0.7 units ahead of Head. Today the probe misses, isHitWall stays false, and gravity follows isWall. Under the new code with defaults the result is identical. With ForwardRayDis set to 1, the ray hits, isHitWall becomes true, and velocity holds the offset to a point about 0.7 units out. In the second example the wall then moves out of reach. Today and with defaults, isHitWall stays true indefinitely. With ClearHitWallOnMiss on, the next miss sets isHitWall to false, and if isWall is false useGravity becomes true.

Tuning lengths by number alone is awkward, so I also add OnDrawGizmosSelected. It draws both rays from Head at their configured lengths: ForwardRayDis along the normalised Head-to-Forward direction, and RayDis along Head-to-downDetected. The forward ray is red while isHitWall is set, and the downward ray is magenta while isWall is set. Physics.Raycast normalises its direction and measures maxDistance in world units, so normalising before scaling makes the gizmo match the real ray length. Gizmo callbacks run in the editor on objects whose transforms may not be assigned yet. Returning early when Head is missing, and skipping a ray whose target is missing, keeps the scene view from throwing while someone is still wiring the prefab.

The header comment at the top of the class describes the forward ray as short and says it sets isHitWall on a hit. It needs to name the configurable length and the optional clear. The FixedUpdate comment that states the 0.5-unit reach needs the same correction.

A test should pin down that with default settings a hit sets isHitWall and a later miss leaves it true, matching the current assertions. With ClearHitWallOnMiss enabled, a miss after a hit should read false. A third check should show that a surface just beyond 0.5 units registers only after ForwardRayDis is raised past its distance. The Sound calls and the isWall logic are untouched, so those assertions should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Follows the player like the other mummies and takes the same scripted poses, and adds two
- * physics probes. In FixedUpdate a short ray from Head toward Forward sets isHitWall on a hit. A
+ * physics probes. In FixedUpdate a ray of ForwardRayDis from Head toward Forward sets isHitWall on
+ * a hit, and clears it again on a miss only when ClearHitWallOnMiss is on. A
  * ray from Head toward downDetected sets or clears isWall by the tag of what it hits. Gravity is
  * switched on when neither flag is set. Update runs TriggerAct before the follow step, and its
  * ThreeMusketeersHash is on this same object.
@@ -23,6 +24,15 @@
     public Transform Head;
     public Transform Forward;
     public float RayDis = 1;
+    /// <summary>
+    /// Length of the forward wall probe cast from Head toward Forward.
+    /// </summary>
+    public float ForwardRayDis = 0.5f;
+    /// <summary>
+    /// When set, a forward probe that hits nothing clears isHitWall again; left off, isHitWall
+    /// stays set after the first hit.
+    /// </summary>
+    public bool ClearHitWallOnMiss = false;
     public Transform Reposition;
     private RaycastHit GroundHit;
     private RaycastHit ForwardHit;
@@ -67,20 +77,26 @@
     private void FixedUpdate()
     {
         Vector3 direction = downDetected.position - Head.position;
-        // The forward probe reaches only 0.5 units along the Head-to-Forward direction; a hit
-        // stores the offset from Head to the hit point in velocity.
-        if (Physics.Raycast(Head.position, Forward.position - Head.position, out ForwardHit, 0.5f))
+        // The forward probe reaches ForwardRayDis units (0.5 by default) along the Head-to-Forward
+        // direction; a hit stores the offset from Head to the hit point in velocity.
+        if (Physics.Raycast(Head.position, Forward.position - Head.position, out ForwardHit, ForwardRayDis))
         {
             isHitWall = true;
             velocity = ForwardHit.point - Head.position;
 
         }
-        else if (!isWall && !isHitWall)
-        {
-
-            // Gravity is only ever switched on in this method, and only when the forward probe
-            // misses while both flags are false.
-            rigi.useGravity = true;
+        else
+        {
+            if (ClearHitWallOnMiss)
+            {
+                isHitWall = false;
+            }
+            if (!isWall && !isHitWall)
+            {
+                // Gravity is only ever switched on in this method, and only when the forward probe
+                // misses while both flags are false.
+                rigi.useGravity = true;
+            }
         }
 
 
@@ -214,6 +230,24 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows both probes at their configured lengths so ForwardRayDis and RayDis can be tuned
+        // in the scene view; red marks isHitWall and magenta marks isWall.
+        if (Head == null)
+            return;
+        if (Forward != null)
+        {
+            Gizmos.color = isHitWall ? Color.red : Color.yellow;
+            Gizmos.DrawRay(Head.position, (Forward.position - Head.position).normalized * ForwardRayDis);
+        }
+        if (downDetected != null)
+        {
+            Gizmos.color = isWall ? Color.magenta : Color.cyan;
+            Gizmos.DrawRay(Head.position, (downDetected.position - Head.position).normalized * RayDis);
+        }
+    }
+
     private AudioSource SetUpAudioSource(AudioClip clip)
     {
         //抽離出來的AudioSource,目標物放幾次聲音就要抽離幾次
